The host endpoints that add a song to the playlist and start playback forward the song id to the music service without checking it. A body with no song id, or an all-zero id, reaches the service as an empty Guid and fails there with a lookup error. These requests should instead get a clear 400 at the API saying that the song id is required.

DodajDoPlaylisty and Odtworz each read one field from their command, UtworId, and pass it straight to ISerwisMuzyki. UtworId is probably a Guid, since the neighbouring UsunZPlaylisty route binds pozycjaId as a Guid. A client can leave the field out, for example with a body of `{}`, or send the all-zero Guid. In both cases the model binder produces Guid.Empty. The service then looks for a song with that id, and the failure it returns through Odpowiedz is probably a "not found" style message. That message says nothing about the real problem, which is a missing required value. The service call is also wasted on a request that can be rejected at the door.

The fix belongs in the controller because it is the only place that knows the value came from an HTTP body. It could be solved with a `[Required]` attribute on the command types, but that does not help: a non-nullable Guid always has a value, so `[Required]` does not catch Guid.Empty. It would also mean touching the Komendy types, which other parts of the program may share. A small private helper that checks the id and builds the response keeps both actions symmetric and keeps the check in one place. I report the problem through ModelState.AddModelError and ValidationProblem(ModelState). That gives the same problem-details shape that ASP.NET Core already uses for binding failures, such as a malformed Guid string, on these endpoints. Clients therefore see one consistent form for every bad-id 400 on these two routes. If the helper returns null, the action continues to Odpowiedz exactly as before.

Take the request body `{"utworId":"00000000-0000-0000-0000-000000000000"}` to the add-to-playlist route. Today it reaches DodajDoPlaylistyAsync with Guid.Empty, and the response is whatever error text the service produces. With the check, the service is never called, and the response is a 400 validation problem whose errors contain the key "UtworId" with the message "Identyfikator utworu jest wymagany.". A body with a real song id behaves exactly as today on both routes. The status code for the rejected case stays 400, but the body shape changes from the service's error text to a validation problem. That is the one difference callers will notice.

Edge cases are few. A malformed id string never reaches the action, because the framework rejects it during binding. The volume, removal and remaining playback-control routes are left alone: volume range checking already lives in Wydarzenie.UstawGlosnosc, and UsunZPlaylisty takes its id from the route, where the `guid` constraint already applies. The summary comments on both actions need a sentence saying that an empty id is rejected before the service is called. Otherwise "only UtworId is read and forwarded" would suggest that any value is forwarded.

Tests should cover four cases: an empty-Guid request to each of the two routes returns 400 with an "UtworId" entry in the problem details and never invokes the service mock, and a valid id still reaches DodajDoPlaylistyAsync and OdtworzAsync with that same id and the passed token.

@@ -36,12 +36,19 @@
         => Odpowiedz(await _serwisMuzyki.DodajUtworAsync(komenda, token));
 
     /// <summary>
-    /// Only UtworId is read from the command and forwarded.
+    /// Only UtworId is read from the command and forwarded. An empty id is rejected with a
+    /// validation problem before the service is called.
     /// </summary>
     [Authorize(Roles = "Host")]
     [HttpPost("api/host/muzyka/playlista")]
     public async Task<IActionResult> DodajDoPlaylisty(DodajDoPlaylistyKomenda komenda, CancellationToken token)
-        => Odpowiedz(await _serwisMuzyki.DodajDoPlaylistyAsync(komenda.UtworId, token));
+    {
+        var blad = SprawdzUtworId(komenda.UtworId);
+        if (blad is not null)
+            return blad;
+
+        return Odpowiedz(await _serwisMuzyki.DodajDoPlaylistyAsync(komenda.UtworId, token));
+    }
 
     /// <summary>
     /// Takes the id of the playlist position, not the song id, so the same song can be removed from
@@ -53,12 +60,32 @@
         => Odpowiedz(await _serwisMuzyki.UsunZPlaylistyAsync(pozycjaId, token));
 
     /// <summary>
-    /// Starts a song by id; the request carries no start position.
+    /// Starts a song by id; the request carries no start position. An empty id is rejected with a
+    /// validation problem before the service is called.
     /// </summary>
     [Authorize(Roles = "Host")]
     [HttpPost("api/host/muzyka/odtworz")]
     public async Task<IActionResult> Odtworz(OdtworzKomenda komenda, CancellationToken token)
-        => Odpowiedz(await _serwisMuzyki.OdtworzAsync(komenda.UtworId, token));
+    {
+        var blad = SprawdzUtworId(komenda.UtworId);
+        if (blad is not null)
+            return blad;
+
+        return Odpowiedz(await _serwisMuzyki.OdtworzAsync(komenda.UtworId, token));
+    }
+
+    /// <summary>
+    /// Returns a validation problem when the song id is missing, so the request does not reach
+    /// ISerwisMuzyki with Guid.Empty and fail there with a lookup error.
+    /// </summary>
+    private IActionResult? SprawdzUtworId(Guid utworId)
+    {
+        if (utworId != Guid.Empty)
+            return null;
+
+        ModelState.AddModelError(nameof(DodajDoPlaylistyKomenda.UtworId), "Identyfikator utworu jest wymagany.");
+        return ValidationProblem(ModelState);
+    }
 
     [Authorize(Roles = "Host")]
     [HttpPost("api/host/muzyka/wstrzymaj")]
